In UOMModel, the base unit and category each exist as a reference and an id, and the two can drift apart. Writing BaseUomId or CategoryId leaves the old BaseUom or Category in place, so the model names one unit by id and holds another. Assigning the reference does update the id, but listeners hear about the reference twice and never about the id. After either side is written, both should agree: an id that does not match the held reference leaves that reference empty, and every changed property is announced under its own name, with the id announced first.

The model stores each relation twice on the entity: BaseUom with BaseUomId, and Category with CategoryId. All four properties have public setters, so the model has to hold up whichever side a caller writes. At present only the reference setters look after the pair. The id setters write a single field and stop, and the summary above BaseUomId even tells the caller to assign BaseUom instead when the two must agree. That is a warning about a gap, not a reason for the gap to exist.

A concrete case shows the effect. Suppose the entity holds unit A, whose Id is X, and BaseUomId is X. A caller writes Y to BaseUomId. Under the present setter the id becomes Y while BaseUom is still A, so a screen bound to the reference shows A and anything reading the id gets Y. Whatever persists the entity then receives two contradictory answers, and which one wins is probably decided by the data layer. With the new setter the id becomes Y and BaseUom becomes null, which truthfully says that the unit for Y is not loaded.

The second fault is in the reference setters. They write the reference and then the id, but the id write passes the name of the reference property to SetProperty. Taking that argument as the name that gets announced, which is how it is used here, assigning unit B with Id Y over A announces BaseUom twice and BaseUomId never. A listener on the id keeps showing X although the entity already holds Y. Category repeats the pattern exactly, with CategoryId as the silent one.

Correcting only the name would introduce a subtler problem. Today the second BaseUom announcement comes after the id is stored, so a listener that reads BaseUomId on hearing BaseUom ends up with the right value on the second call. If that second announcement simply became BaseUomId, the only remaining BaseUom announcement would come while the id is still the old one. I therefore swap the order: the id is written and announced first, then the reference. Assigning B over A now gives BaseUomId once and BaseUom once, and by the time BaseUom is heard both fields belong to B.

For the id setters the obvious question is what to do with a reference that no longer fits. The model only has a Guid at that point and no means of finding the matching unit, so it cannot supply the right object. Refusing the write would break callers that legitimately know only the id. Removing the setters would break them harder. Clearing the mismatched reference is the one outcome that is honest and keeps the id setter usable on its own.

The clearing must be conditional. If the held reference already has the id being written, there is nothing stale about it, and dropping it would throw away a loaded unit for no gain. So with A held and X written, both fields stay as they are. When no reference is held at all, which is likely for an entity loaded without its related unit, writing a new id changes the id and the check returns at once.

Where the comparison takes its id from matters too. A listener may respond to the BaseUomId announcement by looking up the unit and assigning BaseUom straight away, before the id setter has finished. If I decided beforehand that the reference was stale and cleared it afterwards, I would wipe out the unit just assigned. Checking after the id write, and against the id currently stored on the entity and not the value passed in, means a matching reference assigned by such a listener survives, even if that listener moved on to another id.

Null needs a look on both sides. Writing null to BaseUomId while A with Id X is held clears A, since X is not null. Assigning null to BaseUom still stores null in the id, as it does today. A reference whose own Id is null, such as a unit that has not been saved yet, agrees with a null BaseUomId, so writing null again leaves it alone. An entity that arrives already inconsistent is put right by any write to the id, even one that repeats the stored value.

The screens mostly work through the reference: the product unit view model creates a UOMModel with BaseUom in the initializer and later reassigns BaseUom. Those assignments store the same reference and the same id as before; only the announcements differ. One case is worth knowing: if the reference is already null and only the id gets cleared, the news now arrives as BaseUomId and no longer as BaseUom, which is accurate because the reference did not change. Any handler elsewhere that counted on hearing BaseUom there would still have to be checked.

I keep the two checks as separate small private methods, one for each relation, instead of a shared generic one. The two relations have different types and different entity fields, so a shared version would need several delegates to save a handful of lines. The comments also have to follow the behaviour: the opening description and the BaseUomId summary both describe the old one-sided rule, and CategoryId deserves the same explanation as its counterpart.

Tests should cover both relations. Writing a different id empties the reference, writing the matching id keeps the same instance, and writing null empties a saved reference. Assigning a reference with a new id should announce the id and then the reference, once each, with a handler on the reference reading the new id. A last test should assign the matching unit from inside a handler for the id and confirm that it is still there once the setter returns.

@@ -1,8 +1,8 @@
 /*
  * Makes a UOM entity editable: each scalar field is read from the entity and written back through
- * SetProperty. The BaseUom and Category reference setters also keep their matching id fields in
- * step. Both the id properties and the reference properties have setters, so callers can change
- * either side.
+ * SetProperty. BaseUom and Category are each stored as a reference plus an id, and callers can
+ * change either side: assigning the reference also writes its id, and writing an id clears a
+ * reference that has a different one.
  */
 using Shared.Common.Entities;
 using Shared.Common.Enums;
@@ -35,19 +35,32 @@
     }
 
     /// <summary>
-    /// Writing the id alone leaves BaseUom as it was; assign BaseUom instead when the reference and
-    /// the id must agree.
+    /// Writing an id that BaseUom does not have clears BaseUom, because the model cannot look up the
+    /// unit itself; a BaseUom that already has this id is kept. Assign BaseUom instead when the unit
+    /// is at hand.
     /// </summary>
     public Guid? BaseUomId
     {
         get => _entity.BaseUomId;
-        set => SetProperty(_entity.BaseUomId, value, _entity, (u, n) => u.BaseUomId = n);
+        set
+        {
+            SetProperty(_entity.BaseUomId, value, _entity, (u, n) => u.BaseUomId = n);
+            DropStaleBaseUom();
+        }
     }
 
+    /// <summary>
+    /// Follows the same rule as BaseUomId: a Category with a different id is cleared, a matching one
+    /// is kept.
+    /// </summary>
     public Guid? CategoryId
     {
         get => _entity.CategoryId;
-        set => SetProperty(_entity.CategoryId, value, _entity, (u, n) => u.CategoryId = n);
+        set
+        {
+            SetProperty(_entity.CategoryId, value, _entity, (u, n) => u.CategoryId = n);
+            DropStaleCategory();
+        }
     }
 
 
@@ -83,10 +96,10 @@
         get => _entity.BaseUom;
         set
         {
-            // The reference goes first, then BaseUomId is set from value?.Id: a unit with Id X
-            // stores X, and null stores null.
+            // BaseUomId goes first, set from value?.Id: a unit with Id X stores X, and null stores
+            // null. A listener that hears about BaseUom then already reads the matching id.
+            SetProperty(_entity.BaseUomId, value?.Id, _entity, (u, n) => u.BaseUomId = n, nameof(BaseUomId));
             SetProperty(_entity.BaseUom, value, _entity, (u, n) => u.BaseUom = n);
-            SetProperty(_entity.BaseUomId, value?.Id, _entity, (u, n) => u.BaseUomId = n, nameof(BaseUom));
 
         }
     }
@@ -96,11 +109,34 @@
         get => _entity.Category;
         set
         {
-            // This uses the same pairing as BaseUom: the category is set, then CategoryId becomes
-            // its Id or null. Setting CategoryId on its own does not touch Category.
+            // This uses the same pairing as BaseUom: CategoryId becomes the category's Id or null,
+            // then the category itself is set.
+            SetProperty(_entity.CategoryId, value?.Id, _entity, (u, n) => u.CategoryId = n, nameof(CategoryId));
             SetProperty(_entity.Category, value, _entity, (u, n) => u.Category = n);
-            SetProperty(_entity.CategoryId, value?.Id, _entity, (u, n) => u.CategoryId = n, nameof(Category));
         }
+    }
+
+    /// <summary>
+    /// Clears BaseUom when its Id is not the stored BaseUomId. The id is read from the entity at this
+    /// point, so a matching unit that a listener assigned on hearing about the new id is kept.
+    /// </summary>
+    private void DropStaleBaseUom()
+    {
+        if (_entity.BaseUom is null || _entity.BaseUom.Id == _entity.BaseUomId)
+            return;
+
+        SetProperty(_entity.BaseUom, (UOM?)null, _entity, (u, n) => u.BaseUom = n, nameof(BaseUom));
+    }
+
+    /// <summary>
+    /// Clears Category when its Id is not the stored CategoryId, in the same way as for BaseUom.
+    /// </summary>
+    private void DropStaleCategory()
+    {
+        if (_entity.Category is null || _entity.Category.Id == _entity.CategoryId)
+            return;
+
+        SetProperty(_entity.Category, (UOMCategory?)null, _entity, (u, n) => u.Category = n, nameof(Category));
     }
 
 
